Saving, uploading and deleting dashcam clips can run at the same time, and the saved-videos list does not cope. A clip deleted while it is uploading comes back into the list once the upload ends. A new save id generated while an automatic save is still copying splits the pair across two ids. Two list changes at once can lose an entry.

Make these overlaps safe. A deleted clip must stay deleted, with its files removed once no upload needs them. Both clips of one save must share one id, and no list change may be lost.

The saved-videos list lives in app settings, and four places change it in the same way: read the collection, alter it, write it back. Nothing ties those three steps together, and nothing tells one operation that another is working on the same clip. Each method is reasonable when it runs alone. The trouble starts when a slow file copy or upload is still pending and something else happens.

The clearest case is deletion during upload. `SendVideo` awaits the connector and only then reads the list, calls `models.Remove(model)`, sets `Uploaded` and calls `models.Add(model)`. It ignores what `Remove` returns. If `DeleteVideo` drops the clip while the connector is busy, that `Remove` finds nothing and the `Add` puts the clip straight back. Take a list holding only clip X. The upload starts, the user deletes X and the list is empty, then the upload finishes and the list holds X again, flagged as uploaded. With the new lines `Remove` returns false, the `Add` is skipped, and the list stays empty.

The files matter as much as the list entry. `SendVideo` opens a read stream and never disposes it itself, so a delete during the upload has to remove a file that is still open. The storage layer probably refuses that with something other than `FileNotFoundException`. In that case the `finally` block in `DeleteVideo` still drops the entry while the file stays on disk with nothing pointing to it. Fixing only the re-add would make the list look right and leave the clip taking up space.

I considered making the delete wait for the upload. That is simple, but an upload can be long, and the user would watch a deleted clip sit in the list for all of it. Cancelling the upload would be quicker, but the connector call takes only a model and a stream, so I have nothing to cancel with. Postponing only the file removal fits better: the entry goes at once, `DeleteVideo` returns true, and the upload removes the files when it is done with them.

To do that, `SendVideo` registers its file name in `_runningUploads` before its first await and takes it out in a `finally`. `DeleteVideo` asks `DeferDelete` whether that name is in use. If it is, the name goes into `_deletesAfterUpload`, and `EndUpload` later tells the upload that it has files to clean up. I key on the file name and not on `Id`, because both clips of one automatic save share an id, and uploading one must not postpone deleting the other.

The same clip can be sent twice at once, since nothing prevents it today and I do not want to change that result. `_runningUploads` is therefore a list and not a set: two uploads put the name in twice, and `EndUpload` reports a pending delete only when no copy of the name remains. If the first of two uploads finishes, the files stay for the second. When that one ends, `_deletesAfterUpload.Remove(fileName)` returns true exactly once, so only one cleanup runs.

The stream now sits in a `using` block around the connector call. This belongs to the same problem, because a postponed delete that runs while our own stream is still open would run into the very obstacle it was postponed to avoid. The connector's task has completed by the time the block ends, so it should be finished with the stream. If it already disposes the stream itself, a second dispose is harmless.

The cleanup after an upload needs its own failure rule. It runs in the `finally` of `SendVideo`, where an exception would replace either a successful result or the connector's own error. Neither the upload's caller nor the earlier delete's caller can do much with it at that point, so `DeleteFilesAfterUpload` logs the failure and lets the upload's outcome stand. An ordinary delete with no upload running still passes unexpected storage errors to its caller after dropping the entry, as it does now. A missing video file is still swallowed and still skips the thumbnail.

The split pair has a different cause but the same shape. `SaveVideo` reads `_saveCurrentId` while building its model, after awaiting the file and its size, and `SaveCurrent` calls it twice in sequence. Suppose the field holds id A when the save starts and `GenerateSaveCurrentGuid` stores B while the older clip is being copied. The older clip is recorded as A with index 1 and the newer as B with index 2, so nothing links them. `SaveCurrent` now copies the field into a local before its first await and passes that down, and the same sequence gives A for both.

For lost list changes I put the read, the change and the write into `UpdateSavedVideos` under one lock. If every caller resumed on the UI thread, the synchronous steps could not interleave, but a save started from a background callback probably resumes on a pool thread. In the worst case, with an empty list and `Read` handing out separate copies, two saves each read zero entries and write one, and the second write wins. Under the lock the second reads one entry and writes two. `EndSavingDemand` goes through the same path, since one unguarded writer would defeat the guard for the rest.

A per-instance lock is enough because the class is registered once in the container as `IVideoBrowser`, and that container hands out a single instance by default. The lock is never held across an await, only around short settings and list work. One point still has to be checked: if the settings store returns the very collection the UI is bound to, its change notifications now fire inside the lock. A handler on the same thread can re-enter safely, but one that blocks waiting for another thread could stall.

Some limits remain. If the app closes in the middle of an upload after a delete, the postponed file removal is forgotten, because those names exist only in memory; the list entry is still gone. An upload that starts after a plain delete is already removing the file can still end in the not-found message, which is accurate. `EndSavingDemand` also keeps adding the same model twice if it is called twice, since changing that would alter a result nobody has asked about.

The tests worth having hold a fake connector open with a task they control. Deleting during the upload should empty the list at once, leave the file until the task completes, then remove the video and thumbnail and never restore the entry. The same run with a failing connector should surface the connector's exception and still clean up. Two uploads of one clip should keep the file until the second ends. A save whose copy is held while a new id is generated should record both models under the first id, and an ordinary upload should still move the entry to the end with `Uploaded` set.

@@ -5,9 +5,11 @@
  * fields it fills. Automatic saves share one id from GenerateSaveCurrentGuid. An on-demand save
  * gets its own id and is recorded in two steps: SaveDemand creates the file, then EndSavingDemand
  * adds the model. Uploads go through the API connector and playback through the media player
- * adapter.
+ * adapter. Saves, uploads and deletes may overlap: every list change goes through
+ * UpdateSavedVideos, and a clip deleted while it uploads keeps its files until the upload ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -31,8 +33,23 @@
         private IRouteManager _routeManager;
 
         /// <summary>
-        /// Both clips from one SaveCurrent call carry this id, so GenerateSaveCurrentGuid must run
-        /// before it, or they reuse whatever id was set last.
+        /// Guards each change of the saved list and the two upload collections below. It is never
+        /// held across an await.
+        /// </summary>
+        private readonly object _savedVideosLock = new object();
+        /// <summary>
+        /// File names of the clips being uploaded. A name is present once for each running upload.
+        /// </summary>
+        private readonly List<string> _runningUploads = new List<string>();
+        /// <summary>
+        /// File names of the clips deleted during an upload. The last upload of such a clip removes
+        /// its files.
+        /// </summary>
+        private readonly HashSet<string> _deletesAfterUpload = new HashSet<string>();
+
+        /// <summary>
+        /// SaveCurrent takes this id once, when it starts, and gives it to both clips, so
+        /// GenerateSaveCurrentGuid must run before it, or they reuse whatever id was set last.
         /// </summary>
         private Guid _saveCurrentId;
         /// <summary>
@@ -75,9 +92,12 @@
             // If the older clip is saved it gets index 1 and the newer gets 2. If the older clip
             // is empty and skipped, the newer one is stored alone with index -1, the same index
             // on-demand saves use.
-            var saved = await SaveVideo(olderFile, 1);
+            // The id is taken before the first await, so an id generated while the clips are being
+            // copied cannot split the pair.
+            Guid saveId = _saveCurrentId;
+            var saved = await SaveVideo(olderFile, 1, saveId);
             int index = saved ? 2 : -1;
-            await SaveVideo(newerFile, index);
+            await SaveVideo(newerFile, index, saveId);
         }
 
         public SavedVideoModel GetCurrentSaveDemandModel()
@@ -115,30 +135,37 @@
 
         public void EndSavingDemand()
         {
-            var models = StaticClasses.Settings.Read<ObservableCollection<SavedVideoModel>>(SettingsKeys.SavedVideos);
             // No duplicate check is made, so calling this twice after one SaveDemand adds the same
             // model twice.
-            models.Add(_saveDemandModel);
-            StaticClasses.Settings.Write(SettingsKeys.SavedVideos, models);
+            UpdateSavedVideos(models => models.Add(_saveDemandModel));
         }
 
         public async Task<bool> SendVideo(SavedVideoModel model)
         {
+            string fileName = model.ToString();
+            BeginUpload(fileName);
             try
             {
                 var apiVideoModel = model.GetRouteVideoModel();
-                var fileAdapt = await _savedVideosFolder.GetFileAsync(model.ToString());
+                var fileAdapt = await _savedVideosFolder.GetFileAsync(fileName);
                 // Only FileNotFoundException is caught below; any failure from the connector
-                // reaches the caller, and the settings list is then left unchanged.
-                await _apiConnector.SendVideo(apiVideoModel, await fileAdapt.OpenStreamForReadAsync());
-
-                var models = StaticClasses.Settings.Read<ObservableCollection<SavedVideoModel>>(SettingsKeys.SavedVideos);
-                // The entry is removed, flagged and added again so that the written list holds the
-                // uploaded flag; it moves to the end of the list.
-                models.Remove(model);
-                model.Uploaded = true;
-                models.Add(model);
-                StaticClasses.Settings.Write(SettingsKeys.SavedVideos, models);
+                // reaches the caller, and this method then leaves the settings list unchanged.
+                // The stream is closed here because a postponed delete needs the file free.
+                using (var stream = await fileAdapt.OpenStreamForReadAsync())
+                {
+                    await _apiConnector.SendVideo(apiVideoModel, stream);
+                }
+
+                UpdateSavedVideos(models =>
+                {
+                    // The entry is removed, flagged and added again so that the written list holds
+                    // the uploaded flag; it moves to the end of the list. An entry that is already
+                    // gone was deleted during the upload and must not come back.
+                    bool stillSaved = models.Remove(model);
+                    model.Uploaded = true;
+                    if (stillSaved)
+                        models.Add(model);
+                });
                 return true;
             }
             catch (FileNotFoundException)
@@ -147,29 +174,104 @@
                 StaticClasses.Logger.Append("failed sending video - video not found", LogLevel.Any);
                 return false;
             }
+            finally
+            {
+                if (EndUpload(fileName))
+                    await DeleteFilesAfterUpload(model);
+            }
         }
 
         public async Task<bool> DeleteVideo(SavedVideoModel model)
         {
             try
             {
-                // If the video file is missing, the exception skips the thumbnail deletion as
-                // well. The finally block still drops the model from the list, so the method
-                // returns true in every case.
+                // While the clip is uploading its file is in use, so SendVideo removes the files
+                // at its end. The finally block drops the model from the list at once either way.
+                if (!DeferDelete(model.ToString()))
+                    await DeleteFiles(model);
+            }
+            finally
+            {
+                UpdateSavedVideos(models => models.Remove(model));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the saved list, changes it and writes it back as one step, so that two overlapping
+        /// changes cannot overwrite each other.
+        /// </summary>
+        private void UpdateSavedVideos(Action<ObservableCollection<SavedVideoModel>> change)
+        {
+            lock (_savedVideosLock)
+            {
+                var models = StaticClasses.Settings.Read<ObservableCollection<SavedVideoModel>>(SettingsKeys.SavedVideos);
+                change(models);
+                StaticClasses.Settings.Write(SettingsKeys.SavedVideos, models);
+            }
+        }
+
+        private void BeginUpload(string fileName)
+        {
+            lock (_savedVideosLock)
+            {
+                _runningUploads.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this was the last upload of a clip deleted in the meantime, and the
+        /// caller has to remove its files.
+        /// </summary>
+        private bool EndUpload(string fileName)
+        {
+            lock (_savedVideosLock)
+            {
+                _runningUploads.Remove(fileName);
+                return !_runningUploads.Contains(fileName) && _deletesAfterUpload.Remove(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no upload of the clip is running and its files can be removed now.
+        /// </summary>
+        private bool DeferDelete(string fileName)
+        {
+            lock (_savedVideosLock)
+            {
+                if (!_runningUploads.Contains(fileName))
+                    return false;
+
+                _deletesAfterUpload.Add(fileName);
+                return true;
+            }
+        }
+
+        private async Task DeleteFiles(SavedVideoModel model)
+        {
+            try
+            {
+                // If the video file is missing, the exception skips the thumbnail deletion as well.
                 await (await _savedVideosFolder.GetFileAsync(model.ToString())).DeleteAsync();
                 await (await _savedVideosFolder.GetFileAsync(model.Id + ".jpg")).DeleteAsync();
             }
             catch (FileNotFoundException) { }
-            finally
-            {
-                var models = StaticClasses.Settings.Read<ObservableCollection<SavedVideoModel>>(SettingsKeys.SavedVideos);
-                models.Remove(model);
-                StaticClasses.Settings.Write(SettingsKeys.SavedVideos, models);
-            }
-            return true;
-        }
-
-        private async Task<bool> SaveVideo(string filename, int index)
+        }
+
+        private async Task DeleteFilesAfterUpload(SavedVideoModel model)
+        {
+            try
+            {
+                await DeleteFiles(model);
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not replace the result or the exception of the upload.
+                StaticClasses.Logger.Append("failed deleting video after upload", LogLevel.Any);
+            }
+        }
+
+        private async Task<bool> SaveVideo(string filename, int index, Guid saveId)
         {
             var videoFile = await _currentVideosFolder.GetFileAsync(filename);
             // A zero-length buffer holds no recording, and false tells SaveCurrent to change the
@@ -179,7 +281,7 @@
 
             var model = new SavedVideoModel
             {
-                Id = _saveCurrentId,
+                Id = saveId,
                 Date = DateTime.Now,
                 Index = index,
                 RouteId = _routeManager.CurrentRouteData.RouteId,
@@ -191,9 +293,7 @@
             // Copying rather than moving leaves the working buffer in place.
             await videoFile.CopyAsync(_savedVideosFolder, model.ToString());
 
-            var savedVideos = StaticClasses.Settings.Read<ObservableCollection<SavedVideoModel>>(SettingsKeys.SavedVideos);
-            savedVideos.Add(model);
-            StaticClasses.Settings.Write(SettingsKeys.SavedVideos, savedVideos);
+            UpdateSavedVideos(models => models.Add(model));
             return true;
         }
     }
